The story pop-up that leads the player to the missions screen misbehaves when the flow strays from the expected order. A second tap during the out animation starts another hand-off and uses up another step, finishing the story twice is processed twice, and running past the last step throws. If the pop-up is disabled while UI input is blocked, input stays off. Each showing should open missions once per hand-off and finish once. With no step left, missions must still open, and a bottom panel request should finish the story unless missions are already opening. Input must always come back.

The pop-up has one job at its end: play an out animation, open the missions screen and finish the story. The present code does this correctly only if every entry point is called exactly once, in order, and the object stays active to the end. Nothing in `OpenMissionPopUp`, `ActivateBottom`, `Final` or `OpenMissionCoroutine` checks any of that, so I want to make those assumptions explicit.

The easiest one to break is the tap. `OpenMissionPopUp` reads the current step, starts `OpenMissionPopUpCoroutine` and raises `_currentStepIndex`. The wait in that coroutine is 0.6 seconds, and nothing in the method refuses a second call in that time. The button is probably still tappable while the animation plays, so an impatient double tap is an ordinary input here.

Take a story with three steps and `_currentStepIndex` at 1, tapped twice 0.2 seconds apart. Under the present lines the first tap selects step 1 and moves the index to 2; the second selects step 2, starts a second coroutine and moves the index to 3. If the object is still active when both waits end, missions is requested twice and `Final` runs twice. With the new lines the second tap returns at once, the index stays at 2, and there is one request.

A double `Final` is worse than a double sound. It takes `currentPhase.entity` at the moment of the call and sets `isFinishShowStoryPhase` on it. If the game has moved to another phase between the two calls, the second one marks an entity that has nothing to do with this story. It also sends the `StoryClose_` interaction again, so the tutorial funnel counts one story as two closes.

The index is the second gap. Both `OpenMissionPopUp` and `ActivateBottom` index `_data.steps` directly. Once a hand-off has consumed the last step, the index equals the number of steps. With three steps and the index at 3, `ActivateBottom` throws on its first statement, before any content is swapped, and the player is left with whatever was on screen.

I put the range check in one small method, `SelectCurrentStep`, which sets `_currentStep` only when the index is valid and reports whether it did. The two callers need different answers to a missing step, so a boolean result suits better than clamping to the last step. Clamping would also make the bottom panel repeat text that belongs to an earlier moment. I read the count through `ICollection`, which both arrays and lists implement, so the check does not depend on which of the two `steps` is.

For `OpenMissionPopUp` a missing step is no reason to stop. The coroutine does not read the step at all, and the player asked for missions, so it opens them anyway and leaves the index where it is. For a valid step, the order is as before: select, start the coroutine, then advance.

For `ActivateBottom` a missing step means there is no text to show. Showing an empty panel or the previous text would be misleading, and doing nothing would leave the player where the exception leaves them today. Ending the story through `Final` is the sensible outcome, since no steps remain. The exception is when a hand-off is already in progress: then the coroutine is about to open missions, and finishing early could deactivate the object and kill it. In that case the method simply returns and lets the hand-off complete.

The third gap is in `OpenMissionCoroutine`. It switches the `EventSystem` off, waits, and switches it on again after the last wait. The reference lives only in a local variable. Unity drops a coroutine when its GameObject is deactivated, so a pop-up hidden during `waitForRewardToApply` never reaches the line that enables input. The whole UI then ignores touches, with nobody left holding the reference.

Looking up `EventSystem.current` later is not a cure, because a disabled event system no longer counts as current. So the blocked instance has to be remembered in a field, and `OnDisable` has to give it back. `ReleaseInput` does this and clears the field, which makes it harmless after a normal finish or when nothing was blocked. I call it before `base.OnDisable()` so that input returns regardless of what the base does. A `try`/`finally` inside the iterator is the other obvious idea, but Unity does not promise to run the `finally` of a coroutine it abandons.

The same lookup can yield null when no event system is active, including when another piece of UI has switched it off. The present line `ev.enabled = false` then throws and missions never opens. `BlockInput` skips the blocking in that case, since there is no input to block, and the wait carries on.

Both coroutines share one flag, `_isOpeningMissions`, because two hand-offs by different paths are as wrong as two by the same path. They end differently, though. `OpenMissionPopUpCoroutine` finishes the story, so the flag stays set and late taps during closing are ignored. `OpenMissionCoroutine` does not call `Final`, so it clears the flag just before requesting the pop-up, and missions can be opened again later. In `Final` I set `_isStoryFinished` only after the phase has been marked, so a failure there does not turn every later attempt into a silent no-op.

Both flags are reset in `OnEnable`, before the base call, because the same object may be shown again for another story. This rests on the pop-up being disabled and enabled between two stories, which is probably how closing works but still has to be checked. It is also worth checking what starts `OpenMissionCoroutine`: it is private, so only this class can, and its second start while one is pending now ends immediately. I do not try to resume a hand-off cut short by deactivation, since whoever hides the pop-up may not want missions to appear.

A play mode test should pin down a few things. Two calls to `OpenMissionPopUp` within 0.6 seconds give one missions request, one tracked close and an index raised by one. With the index equal to the step count, `OpenMissionPopUp` still opens missions, and `ActivateBottom` finishes the story when no hand-off is running. Deactivating the object while input is blocked leaves the event system enabled. Disabling and enabling the pop-up lets a fresh hand-off run from the start.

@@ -5,6 +5,10 @@
  * ActivateBottom swaps the background, main and claim content for a bottom panel whose text is
  * looked up from the step's localization key. Final marks the game-state phase as finished, tracks
  * an FTUE close by story id and closes without clearing the queue.
+ * Each showing finishes at most once, and a missions request made while another one is pending is
+ * ignored. When no step is left, OpenMissionPopUp still opens the missions and ActivateBottom
+ * finishes the story, unless the missions are already being opened. UI input that was blocked for
+ * a wait is given back if the pop-up is disabled before the wait ends.
  */
 using Priravex.BSM;
 using System.Collections;
@@ -32,16 +36,39 @@
         /// </summary>
         public float waitForRewardToApply = 3;
 
+        /// <summary>
+        /// True from the moment the missions pop-up is requested, so that a repeated request does
+        /// not open it twice. Reset on enable.
+        /// </summary>
+        private bool _isOpeningMissions;
+
+        /// <summary>
+        /// True once Final has marked the story phase as finished. Reset on enable.
+        /// </summary>
+        private bool _isStoryFinished;
+
+        /// <summary>
+        /// The event system this pop-up has switched off, or null while input is not blocked.
+        /// </summary>
+        private EventSystem _blockedEventSystem;
+
         #region Lifecycle
         protected override void OnEnable()
         {
           
+            // The same object may be shown again for another story.
+            _isOpeningMissions = false;
+            _isStoryFinished = false;
+
             base.OnEnable();
         }
 
         protected override void OnDisable()
         {
             
+            // Deactivation drops a waiting coroutine, which then never enables the input again.
+            ReleaseInput();
+
             base.OnDisable();
         }
         
@@ -66,19 +93,39 @@
 
         public void OpenMissionPopUp()
         {
-            _currentStep = _data.steps[_currentStepIndex];
+            // A second tap during the out animation must not open the missions again or use up
+            // another step.
+            if (_isOpeningMissions)
+            {
+                return;
+            }
+
+            bool hasStep = SelectCurrentStep();
+            _isOpeningMissions = true;
 
             StartCoroutine(OpenMissionPopUpCoroutine());
 
             // Advanced before the coroutine's 0.6-second wait ends, so anything reading the index
-            // after that wait sees the next step.
-            _currentStepIndex = _currentStepIndex + 1;
+            // after that wait sees the next step. Past the last step the index stays as it is.
+            if (hasStep)
+            {
+                _currentStepIndex = _currentStepIndex + 1;
+            }
         }
 
         public void ActivateBottom()
         {
-
-            _currentStep = _data.steps[_currentStepIndex];
+            if (!SelectCurrentStep())
+            {
+                // No step means no text for the panel, so the story is over. A pending missions
+                // request finishes the hand-off on its own and must not be cut short.
+                if (!_isOpeningMissions)
+                {
+                    Final();
+                }
+
+                return;
+            }
 
             if (backGround != null)
             {
@@ -114,8 +161,15 @@
         #region After bottom panel appear
         public void Final()
         {
+            // By the time of a second call the current phase may already be a different one.
+            if (_isStoryFinished)
+            {
+                return;
+            }
+
             var popUpstate = Contexts.sharedInstance.gameState.currentPhase.entity;
             popUpstate.isFinishShowStoryPhase = true;
+            _isStoryFinished = true;
             Singleton<AnalyticsManagerImpl>.instance.TrackFTUEInteraction("StoryClose_" + _data.id);
             Close();
         }
@@ -135,12 +189,18 @@
         /// <summary>
         /// Disables UI input while waiting. With isPostReward true it waits waitForRewardToApply
         /// seconds and shows the bottom text first, and the missions pop-up gets false; with
-        /// isPostReward false only the 0.1-second wait runs and the pop-up gets true.
+        /// isPostReward false only the 0.1-second wait runs and the pop-up gets true. Ends at once
+        /// when the missions are already being opened.
         /// </summary>
         private IEnumerator OpenMissionCoroutine(bool isPostReward)
         {
-            EventSystem ev = EventSystem.current;
-            ev.enabled = false;
+            if (_isOpeningMissions)
+            {
+                yield break;
+            }
+
+            _isOpeningMissions = true;
+            BlockInput();
 
             if (isPostReward)
             {
@@ -158,9 +218,56 @@
             }
             yield return new WaitForSeconds(0.1f);
             
-            ev.enabled = true;
+            ReleaseInput();
+
+            // This path leaves the story open, so the missions may be requested again later.
+            _isOpeningMissions = false;
 
             Singleton<PopUpManagerImpl>.instance.ShowPopUp(UIPopUpType.MISSIONS_POPUP, !isPostReward, true, true, true);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Makes the step at the current index the current step. Returns false and keeps the
+        /// previous step when the index is outside the story's steps.
+        /// </summary>
+        private bool SelectCurrentStep()
+        {
+            int stepCount = ((ICollection)_data.steps).Count;
+
+            if (_currentStepIndex < 0 || _currentStepIndex >= stepCount)
+            {
+                return false;
+            }
+
+            _currentStep = _data.steps[_currentStepIndex];
+            return true;
+        }
+
+        private void BlockInput()
+        {
+            EventSystem ev = EventSystem.current;
+
+            // Without an active event system there is no input to block.
+            if (ev == null)
+            {
+                return;
+            }
+
+            // Kept in a field because a disabled event system is no longer the current one.
+            _blockedEventSystem = ev;
+            ev.enabled = false;
+        }
+
+        private void ReleaseInput()
+        {
+            if (_blockedEventSystem != null)
+            {
+                _blockedEventSystem.enabled = true;
+            }
+
+            _blockedEventSystem = null;
         }
         #endregion
 
